The tests cover a 0x10 write only as a request. No test feeds the device's reply to a 0x10 write to the parser. A multi-register write echo should parse like the 0x06 echo, and a corrupted one should be refused with a checksum error.

FromBytesAcceptsSingleWriteEcho is a single Fact. It parses one 0x06 reply, 01 06 00 64 00 A0 C8 6D, and checks that CheckByte holds the last two bytes, C8 6D. The refusal theory covers empty input, a wrong byte count, a bad checksum on a 0x03 read reply, and three exception replies. Nothing in either test ever passes a 0x10 reply through FromBytes. A 0x10 reply is the other echo-shaped reply: it repeats the start address and the register count, and it has no byte count. If the parser handled only 0x06 that way, it would probably read the count's high byte as a byte count, and these tests would not notice.

I want the accepting test to become a Theory that takes the reply and the CRC it expects, with one row for the existing 0x06 echo and one for a 0x10 echo. Keeping the 0x06 bytes unchanged in the first row keeps its check exactly as it is. I could write a second, separate Fact, but one theory states more plainly that both write echoes have the same shape. Passing the expected CRC as its own argument keeps the assertion explicit instead of slicing the reply.

For the 0x10 row I use the echo of the request already framed in ToBytesFramesWriteRequestWithByteCountAndPayload: slave 1, start 00 01, count 00 02. Working the CRC-16 over 01 10 00 01 00 02 gives 0x0810, sent low byte first as 10 08. Today that reply is not tested at all. With the theory, it must parse without throwing and leave CheckByte equal to 10 08.

The acceptance is only half the point. The refusal theory also gets a row for the same echo with its last byte changed to 09, which must throw with "incorrect checksum" and no true key in Data. That shows the CRC is really checked on this reply shape, and not just skipped. The new row goes at the end so the order the summary describes still holds, and the summary gains a sentence naming it. The method is renamed to FromBytesAcceptsWriteEcho, because it no longer tests only single writes, and its inline comment moves into a summary that covers both function codes.

@@ -48,22 +48,26 @@
             Assert.Equal(new byte[] { 0x00, 0x0A, 0x00, 0x0B, 0x00, 0x0C }, frame.Data.Take(6));
         }
 
-        [Fact]
-        public void FromBytesAcceptsSingleWriteEcho()
+        /// <summary>
+        /// A 0x06 reply echoes the address and value, a 0x10 reply the start address and register
+        /// count; neither has a byte count, and the last two bytes of each are the CRC.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x06, 0x00, 0x64, 0x00, 0xA0, 0xC8, 0x6D }, new byte[] { 0xC8, 0x6D })]
+        [InlineData(new byte[] { 0x01, 0x10, 0x00, 0x01, 0x00, 0x02, 0x10, 0x08 }, new byte[] { 0x10, 0x08 })]
+        public void FromBytesAcceptsWriteEcho(byte[] reply, byte[] crc)
         {
             var frame = new ModbusFrame();
-            frame.FromBytes(new byte[] { 0x01, 0x06, 0x00, 0x64, 0x00, 0xA0, 0xC8, 0x6D });
+            frame.FromBytes(reply);
 
-            // A 0x06 reply echoes the address and value with no byte count; its last two bytes are
-            // the CRC.
-            Assert.Equal(new byte[] { 0xC8, 0x6D }, frame.CheckByte);
+            Assert.Equal(crc, frame.CheckByte);
         }
 
         /// <summary>
         /// In order, the cases are empty input, a byte count of 4 before six data bytes, a changed
         /// last CRC byte, and exception replies with codes 2, 6 and 7. Codes 2 and 6 are in
         /// ModbusDictionary and give a device error, but only code 2 adds the key true to Data;
-        /// code 7 is unknown.
+        /// code 7 is unknown. The last case is a 0x10 write echo with a changed last CRC byte.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { }, "too short (need {0} for Address)", false)]
@@ -72,6 +76,7 @@
         [InlineData(new byte[] { 0x01, 0x83, 0x02, 0xC0, 0xF1 }, "Device error (error code = 2)", true)]
         [InlineData(new byte[] { 0x01, 0x83, 0x06, 0xC1, 0x32 }, "Device error (error code = 6)", false)]
         [InlineData(new byte[] { 0x01, 0x83, 0x07, 0x00, 0xF2 }, "failed to identify", false)]
+        [InlineData(new byte[] { 0x01, 0x10, 0x00, 0x01, 0x00, 0x02, 0x10, 0x09 }, "incorrect checksum", false)]
         public void FromBytesRefusesBadReplies(byte[] reply, string message, bool tagged)
         {
             var exception = Assert.Throws<HardwareException>(() => new ModbusFrame().FromBytes(reply));
